A walkthrough page can only show steps that exist in the shared table of GuideString values. A hint that only one level needs therefore means a new enum value and a new table entry that every other guide also carries. Pages should also be able to list plain localization keys for such one-off steps. These lines come after the regular entries. Code that shows a page or a whole guide needs every line in order, localized, plus the total count. Existing assets and existing calls must keep producing exactly the text they do today.

Today a `Guide.Page` holds only `_strings`, a list of `GuideString` values. Text comes out through two `GetString` overloads, and both translate the enum value through the private static `_dictionary` into a key such as "lgw" or "lrb". They then ask `SceneSingleton<LocalizationManager>` for the localized string. The table is static and read-only, so it is the same for every page of every guide. That is fine for steps that recur across levels, like collecting wood or fixing a bridge. It is awkward for a step that belongs to one level only. The only way to show such a line is to grow the enum and the shared table, even though no other level will ever use the value.

The cause is that the page has no way to name a localization key directly. Every line must pass through the enum. I want the page to carry a second serialized list, `_customKeys`, of raw localization keys. Those keys are localized as they stand and shown after the `GuideString` entries. Keeping them as a separate list, rather than changing `_strings` into some richer entry type, matters for two reasons. The serialized shape of `_strings` stays exactly as it is. Code that sets `_strings` by reflection to an array of `GuideString` values keeps working untouched. Unity fills a newly added list field with an empty list on existing assets, so no asset needs migrating.

I also considered letting a guide override table entries per level. The static `GetString(GuideString)` has no guide context, though, and the walkthrough screen calls it through a method group. An override table could not reach that path. Appending raw keys per page is the smaller idea and fits the data the asset already owns.

A page created with `new Guide.Page()` rather than by Unity has `_customKeys` as null, and possibly `_strings` too. So I count both lists through private helpers, `StringsCount` and `CustomKeysCount`, which treat null as zero. A public `Count` gives the number of lines on the page: the table entries first, then the custom keys. `CustomKeys` is exposed read-only in the same style as `Strings`, so tools and tests can inspect it.

`GetString(int index)` becomes the single entry point for one line of a page. An index below `StringsCount` goes exactly the old way, through `_dictionary[Strings[index]]`. Existing indices therefore give identical text, and an unmapped enum value still throws `KeyNotFoundException`. An index from `StringsCount` up to `Count` minus one picks `_customKeys[index - StringsCount]` and localizes that key directly. Anything else throws `ArgumentOutOfRangeException` naming `index`. That matches what the list indexer already throws today for a negative or too-large index, so callers that catch it see the same type.

One behaviour really shifts. Before, an index equal to `Strings.Count` always threw. Now it returns the first custom key's text when such a key exists. That is the point of the feature. A page without custom keys behaves as before.

A smaller shift affects a page whose `_strings` is null. Today that gives a `NullReferenceException`. With the null-safe counting, it goes to the custom keys or to `ArgumentOutOfRangeException` instead. Serialized assets never have a null list, so I accept this.

On top of that I add `GetStrings()` on the page. It yields `GetString(i)` for every index below `Count`, so the order is defined in one place. On `Guide` I add `GetAllStrings()`, which walks `_pages` page by page and yields each page's lines. A null `_pages` yields nothing. I also add a `LineCount` property that sums `Count` over all pages and returns 0 when `_pages` is null. Both use the same counting as the page, so a UI that sizes a list by `LineCount` and fills it from `GetAllStrings()` cannot drift apart.

I leave the static `GetString(GuideString)` alone in behaviour. The walkthrough screen builds its hints from `guide.Pages.SelectMany(p => p.Strings).Select(Guide.Page.GetString)`, and that must keep compiling and giving the same text. It does, because `Strings` and the static overload are unchanged. It will not show custom keys, though. The screen probably needs to switch to `guide.GetAllStrings()` in a separate step. I give the static overload a doc comment saying it covers only table values, so nobody expects it to reach custom keys.

Comments have to follow the change. The file header says each page holds a list of `GuideString` entries and that pages turn values into text through one fixed table. Both statements become incomplete, so I extend them to mention the raw keys that bypass the table. The comment on `_dictionary` says both `GetString` overloads throw `KeyNotFoundException` for an unmapped value. After the change that is true of `GetString(int)` only when the index points into `Strings`, so I reword it. The old doc on `GetString(int)` says the index must lie within `Strings`; it now has to say within `Count` and describe both ranges.

Take a page whose `_strings` is set to CollectWood and FixBridge and whose `_customKeys` is left null. Today `GetString(0)` localizes "lgw", `GetString(1)` localizes "lrb", and `GetString(2)` throws `ArgumentOutOfRangeException` from the list. After the change, `Count` is 2 and indices 0 and 1 give the same two strings. Index 2 still throws `ArgumentOutOfRangeException`, now from the explicit check. `GetStrings()` yields the localized "lgw" and "lrb" in that order.

Now give the same page a custom key list holding one key, say "lvl12_tip". `Count` becomes 3. `GetString(2)` returns the localized text of "lvl12_tip" without touching `_dictionary`. `GetString(3)` throws. A guide whose only page is this one has a `LineCount` of 3, and `GetAllStrings()` yields the three texts in order. A test should pin down several things. Indices inside `Strings` still go through the table, including the `KeyNotFoundException` for an unmapped value. Custom keys follow the table entries in `GetStrings()`. `Count` and `LineCount` treat a null custom list as empty. The boundary index equal to `Count` throws `ArgumentOutOfRangeException`.

@@ -1,9 +1,10 @@
 /*
  * A ScriptableObject asset describing the walkthrough for one level: its number, whether it is a
- * bonus level, and a list of pages. Each page holds a list of GuideString entries. Screenshot and
+ * bonus level, and a list of pages. Each page holds a list of GuideString entries followed by an
+ * optional list of raw localization keys for steps that only one level needs. Screenshot and
  * level names are built from the number and the bonus flag, and the level name is localized again
  * on every read. Pages turn GuideString values into text through one fixed table of localization
- * keys that all pages share.
+ * keys that all pages share; the raw keys bypass that table and are localized as they stand.
  */
 using System.Collections.Generic;
 using Belmera.Common.Localization;
@@ -50,15 +51,61 @@
     [SerializeField] private List<Page> _pages;
     public List<Page> Pages => _pages;
 
+    /// <summary>
+    /// Total number of lines over all pages, counting GuideString entries and custom keys alike.
+    /// </summary>
+    public int LineCount
+    {
+        get
+        {
+            int count = 0;
+            if (_pages == null)
+                return count;
+            foreach (Page page in _pages)
+                count += page.Count;
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Every line of every page, localized, page by page and in the order of Page.GetString(int).
+    /// </summary>
+    public IEnumerable<string> GetAllStrings()
+    {
+        if (_pages == null)
+            yield break;
+        foreach (Page page in _pages)
+        {
+            foreach (string line in page.GetStrings())
+                yield return line;
+        }
+    }
+
     [System.Serializable]
     public class Page
     {
         [SerializeField] private List<GuideString> _strings;
         public List<GuideString> Strings => _strings;
+
+        /// <summary>
+        /// Localization keys shown after the entries of Strings, for steps that have no GuideString
+        /// value. Empty on older assets; null on pages not created by Unity.
+        /// </summary>
+        [SerializeField] private List<string> _customKeys;
+        public List<string> CustomKeys => _customKeys;
+
+        /// <summary>
+        /// Number of lines on the page: the entries of Strings followed by the entries of CustomKeys.
+        /// </summary>
+        public int Count => StringsCount + CustomKeysCount;
+
+        private int StringsCount => _strings != null ? _strings.Count : 0;
+        private int CustomKeysCount => _customKeys != null ? _customKeys.Count : 0;
         
         /// <summary>
         /// Static and read-only, so every page uses one table. A GuideString value with no entry
-        /// here makes both GetString overloads throw KeyNotFoundException.
+        /// here makes the static GetString throw KeyNotFoundException, and GetString(int) too when
+        /// the index points into Strings. Custom keys never go through this table.
         /// </summary>
         private static readonly Dictionary<GuideString, string> _dictionary = new Dictionary<GuideString, string>
         {
@@ -103,18 +150,37 @@
             {GuideString.DefeatEnemy, "wene"}
         };
 
+        /// <summary>
+        /// Localizes one GuideString value through the shared table; custom keys are not reachable here.
+        /// </summary>
         public static string GetString(GuideString guideString)
         {
             return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[guideString]);
         }
 
         /// <summary>
-        /// Takes the page's entry at index, maps it to its key and localizes it; index must lie
-        /// within Strings.
+        /// Takes the page's line at index and localizes it; index must lie within Count. Indices
+        /// below the size of Strings map their entry through the shared table, the following ones
+        /// take their key from CustomKeys as it stands.
         /// </summary>
         public string GetString(int index)
         {
-            return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[Strings[index]]);
+            if (index >= 0 && index < StringsCount)
+                return SceneSingleton<LocalizationManager>.Instance.GetString(_dictionary[Strings[index]]);
+
+            int customIndex = index - StringsCount;
+            if (customIndex < 0 || customIndex >= CustomKeysCount)
+                throw new System.ArgumentOutOfRangeException(nameof(index), index, "Index must lie within Count.");
+            return SceneSingleton<LocalizationManager>.Instance.GetString(_customKeys[customIndex]);
+        }
+
+        /// <summary>
+        /// All lines of the page, localized, in the order of GetString(int).
+        /// </summary>
+        public IEnumerable<string> GetStrings()
+        {
+            for (int i = 0; i < Count; i++)
+                yield return GetString(i);
         }
     }
 }
